The site tests read the login state by looking for a fragment such as "Logged in: 12<" anywhere in the page text. That passes as long as the fragment shows up once, even if the page also shows a second, different login line. The failure paths are weaker still. A wrong password or an unactivated account is checked only for its message, never for the fact that nobody got logged in. The browser used by the tests should report the id the page shows, or nothing, and fail unless the page carries exactly one login line. The tests should then check that state on every path, including a freshly opened page.

The header comment sets the convention. A login result appears as "Logged in: " followed by an id and "<", and an empty id means nobody is logged in. Several tests apply that convention by hand, joining strings into Assert.Contains calls such as Assert.Contains("Logged in: " + id + "<", ...). A substring check only proves that the fragment occurs somewhere. If the page rendered the label twice, say once stale and once fresh, or in both panels, the check would still pass.

The failure tests have a real gap. WrongPasswordAndNotActivatedAccountShowTheirMessages looks for "Wrong email or password." and "This account is not activated." and nothing else. A site that showed the error and still logged the visitor in would pass. No test confirms that a page which was just opened shows nobody logged in, so the baseline that every other check relies on is only assumed.

I want Browser to read the login state itself. It gets a LoggedIn property that matches "Logged in: (\d*)<" against Page and asserts through Assert.Single that exactly one such line exists. It returns null when the captured id is empty and otherwise the parsed long. I put it on Browser rather than as a static helper in SiteTests because Browser already owns Page and Redirected, and the tests already ask the browser about the last response. The property reads whatever page came last, so it works the same after LogIn, Facebook, or a plain Post.

The code suggests another option: keep Assert.Contains and add an Assert.DoesNotContain for the other states. That cannot cover "any other id", and it would scatter the format across more string joins. Parsing once gives a value that Assert.Equal and Assert.Null can compare directly, and the failure message shows the id the page actually had.

None of this loosens a check. For an id of 12, the old check passed on any page containing "Logged in: 12<". The new one needs that same fragment to be the only login line, so every page that passes now also passed before. For the provider account, the old check Assert.Contains("Logged in: <", ...) becomes Assert.Null(browser.LoggedIn), which needs an empty id on the single login line. A page showing both "Logged in: <" and "Logged in: 5<" passed before and fails now. The message assertions in the failure test stay as they are, and a null check follows each one.

The regex takes only digits between the colon-space and the "<". A page showing "Logged in: abc<" therefore gives no match, and Assert.Single fails on the empty collection instead of throwing from long.Parse. That is what I want, since ids here come from last_insert_rowid() and are always integers. For the empty case I test the captured group's Length rather than comparing against a literal. Assert.Equal(id, browser.LoggedIn) mixes long and long?, and generic inference settles on long?, so the comparison holds when the values match and fails on null.

The tests mostly keep a Browser variable now, because the property reads the state after the call. RightEmailAndPasswordLogsIn first checks that a new browser shows nobody logged in, then logs in and compares the id. The failure test uses a fresh browser for each case, as before, so the second case still cannot inherit cookies from the first. ProviderAccountIsNotLoggedIn does the same for the password and Facebook paths, and its count of Account rows stays. In FacebookRegistersNewEmail, the comment that a missing account gives 0 and makes the page check fail stays true, because Assert.Equal(0, LoggedIn) fails against any real id. FacebookLinksAndActivatesExistingAccount keeps its Redirected check and row counts.

What the new checks pin down: a fresh page shows exactly one empty login line. A wrong password and an unactivated account each leave it empty alongside their messages. A provider account leaves it empty on both paths. The three success paths show exactly the expected id. One assumption still needs confirming against the running site: that the first GET of Default.aspx renders the login label with an empty id and does not leave it out. The provider test already expects "Logged in: <" after a postback, so the label is very probably always rendered.

@@ -104,6 +104,23 @@
         return Page = response.Content.ReadAsStringAsync().Result;
     }
 
+    /// <summary>
+    /// The id the page shows after "Logged in: ", or null when that id is empty. Fails the test
+    /// unless the page shows exactly one such line with a numeric or empty id.
+    /// </summary>
+    public long? LoggedIn
+    {
+        get
+        {
+            MatchCollection lines = Regex.Matches(Page, "Logged in: (\\d*)<");
+            Assert.Single(lines);
+            string id = lines[0].Groups[1].Value;
+            if (id.Length == 0)
+                return null;
+            return long.Parse(id);
+        }
+    }
+
     public string LogIn(string email, string password)
     {
         // The .x and .y fields are what an image button posts when clicked, and they tell ASP.NET
@@ -137,16 +154,24 @@
     public void RightEmailAndPasswordLogsIn()
     {
         long id = NewAccount(false, true);
-        Assert.Contains("Logged in: " + id + "<", new Browser().LogIn(email, "secret1"));
+        Browser browser = new Browser();
+        // A freshly opened page shows nobody logged in.
+        Assert.Null(browser.LoggedIn);
+        browser.LogIn(email, "secret1");
+        Assert.Equal(id, browser.LoggedIn);
     }
 
     [Fact]
     public void WrongPasswordAndNotActivatedAccountShowTheirMessages()
     {
         NewAccount(false, true);
-        Assert.Contains("Wrong email or password.", new Browser().LogIn(email, "wrong"));
+        Browser browser = new Browser();
+        Assert.Contains("Wrong email or password.", browser.LogIn(email, "wrong"));
+        Assert.Null(browser.LoggedIn);
         NewAccount(false, false);
-        Assert.Contains("This account is not activated.", new Browser().LogIn(email, "secret1"));
+        browser = new Browser();
+        Assert.Contains("This account is not activated.", browser.LogIn(email, "secret1"));
+        Assert.Null(browser.LoggedIn);
     }
 
     [Fact]
@@ -155,8 +180,12 @@
         NewAccount(true, true);
         // A provider account gets no id on the page, whether it signs in by password or through
         // Facebook. The Facebook path must not add a second account with the same email.
-        Assert.Contains("Logged in: <", new Browser().LogIn(email, "secret1"));
-        Assert.Contains("Logged in: <", new Browser().Facebook(email));
+        Browser browser = new Browser();
+        browser.LogIn(email, "secret1");
+        Assert.Null(browser.LoggedIn);
+        browser = new Browser();
+        browser.Facebook(email);
+        Assert.Null(browser.LoggedIn);
         Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM Account WHERE email = @p0", email));
     }
 
@@ -181,7 +210,7 @@
         // then fails.
         long id = Site.Sql("SELECT id FROM Account WHERE email = @p0 AND activated = 1", email);
         Assert.True(browser.Redirected);
-        Assert.Contains("Logged in: " + id + "<", browser.Page);
+        Assert.Equal(id, browser.LoggedIn);
         Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM FacebookUser WHERE accountid = @p0", id));
         // Users rows are keyed by the account id as text.
         Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM Users WHERE Username = @p0", id.ToString()));
@@ -192,7 +221,8 @@
     {
         long id = NewAccount(false, false);
         Browser browser = new Browser();
-        Assert.Contains("Logged in: " + id + "<", browser.Facebook(email));
+        browser.Facebook(email);
+        Assert.Equal(id, browser.LoggedIn);
         Assert.True(browser.Redirected);
         Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM Account WHERE email = @p0", email));
         Assert.Equal(1, Site.Sql("SELECT activated FROM Account WHERE id = @p0", id));
